A property that displays an icon cannot be bound to a note icon value through NoteIconDataSource: the converter always answers with a dropdown entry, or nothing for NIE_Unknown. Such bindings should receive the themed icon itself, while dropdown bindings keep working exactly as today.

Convert takes a bound NoteIconEnum value and always looks it up in Items, whatever kind of property is asking. That suits a dropdown's selected item, but a property of type ThemedIcon gets a NoteTypeDropdownListItem it cannot use. The class already pairs each value with an icon through ConvertIconToImage, so the right answer exists; a binding simply has no way to ask for it. The targetType argument is what tells the two situations apart, and Convert ignores it at present.

I branch on targetType being exactly typeof(ThemedIcon) and return ConvertIconToImage for the value. A converter parameter would also work, but each binding would then have to repeat something Xamarin.Forms already passes in. A separate converter class would split one mapping over two types for a single line of logic. The exact comparison is deliberate: a target of object or of the item type still goes to the Items lookup, so existing dropdown bindings are unaffected. The toolbar factory creates the data source without arguments and uses its Items as the dropdown's source, and neither of those changes.

With NIE_Star and a ThemedIcon target, the present lines return the dropdown item for the star; the new ones return the star's ThemedIcon. With NIE_Unknown and the same target, the present result is null, because that value is skipped when Items is filled, while the new result is the icon ConvertIconToImage supplies for it. With NIE_Unknown and a target of object the result stays null. A null value still returns null before either path is reached.

The reverse direction needs a caution. ConvertBack only understands a selected item and falls back to NIE_Unknown, so a two-way icon binding could overwrite the source with that value. I state in the targetType documentation that icon bindings have to be one way, and correct its description, since it calls targetType the type of the incoming value. A test should pin NIE_Star and NIE_Unknown against both ThemedIcon and object targets, plus null with a ThemedIcon target.

@@ -3,8 +3,9 @@
  * dropdown items for data binding. The constructor walks every note icon enum value except
  * NIE_Unknown, pairing each with a light/dark icon from ConvertIconToImage. Icons come from a
  * static cache shared by all instances, so every data source hands out the same icon objects for a
- * given value. Convert maps an enum value to its matching item in Items, and ConvertBack maps a
- * selected item back to its enum value, falling back to NIE_Unknown.
+ * given value. Convert maps an enum value to its matching item in Items, or to the icon itself when
+ * the bound property is a ThemedIcon. ConvertBack maps a selected item back to its enum value,
+ * falling back to NIE_Unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -215,7 +216,9 @@
 		/// The data source as a one way converter.
 		/// </summary>
 		/// <param name="value">The original value being bound.</param>
-		/// <param name="targetType">The type of that value.</param>
+		/// <param name="targetType">The type of the bound property. <see cref="ThemedIcon"/> asks for
+		/// the icon itself; any other type gets the matching entry of <see cref="Items"/>. Icon
+		/// bindings have to be one way, because ConvertBack cannot read an icon.</param>
 		/// <param name="parameter">The user-provided binding contextual parameter.</param>
 		/// <param name="culture">The culture info whatever that is.</param>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -224,9 +227,15 @@
 			if (value == null)
 				return null;
 
+			NoteIconEnum noteType = (NoteIconEnum)value;
+
+			// A property that shows an icon gets the icon rather than a dropdown item. This also
+			// covers NIE_Unknown, which has an icon but no item.
+			if (targetType == typeof(ThemedIcon))
+				return ConvertIconToImage(noteType);
+
 			// FirstOrDefault returns null when no item matches. For example, NIE_Unknown converts
-			// to null because it was skipped when Items was filled.
-			NoteIconEnum noteType = (NoteIconEnum)value;
+			// to null here because it was skipped when Items was filled.
 			return Items.FirstOrDefault(dropdownItem => dropdownItem.NoteIconEnum == noteType);
 		}
 
